Receipt lines subtract a discount that has been rounded to one decimal place, so a 0.45 discount takes off only 0.40 and a 0.05 discount takes off nothing. The net and tax-inclusive amounts should honour the discount to two decimals, so customers get the reduction they were given.

ReceiptItem fixes its amounts in the constructor, and Net is Gross minus Math.Round(Discount,1). That rounds away the second decimal of every discount, and because Math.Round defaults to banker's rounding, a midpoint goes to the nearest even tenth, so the error can fall either way. NetWithTax is Net plus Tax, so it inherits the same error. Discount itself keeps the value that was passed in, which means the type can report a discount that its own Net does not reflect.

With price 2.50, quantity 3, discount 0.45 and tax 1.00, Gross is 7.50. The present line rounds the discount to 0.4, giving Net 7.10 and NetWithTax 8.10. With two decimals the results are 7.05 and 8.05. A discount of 0.15 goes wrong the other way: it becomes 0.2 today and Net is 7.30, where 7.35 is right.

I round to two decimals instead of dropping the rounding, because a discount worked out from a percentage can carry a fraction of a cent, and Net should not pick that up from it. I also choose MidpointRounding.AwayFromZero, so that 0.125 becomes 0.13 every time, without depending on whether the neighbouring digit is even. Rounding the Discount property too would make the two agree exactly, but callers may probably read it back as the value they supplied, so I leave it as passed and say so in its documentation. Gross stays unrounded as it is now, so a fractional quantity can still give Net more than two decimals; that is a separate question.

Discounts that are already whole tenths give the same Net as before. Any other discount of more than one decimal can shift Net and NetWithTax by up to five cents, so code that adds up receipt lines still has to be checked for a matching one-decimal assumption. The worked example in the constructor comment must follow the new figures. A test should pin 0.45, 0.15, 0.05 and 0.125, plus a whole-tenth discount such as 0.50, and confirm that Discount still returns its input.

@@ -21,7 +21,13 @@
         public double Quantity { get; }
         public string StockDescription { get; }
         public decimal Gross { get; }
+        /// <summary>
+        /// The discount exactly as it was passed in, without rounding.
+        /// </summary>
         public decimal Discount { get; }
+        /// <summary>
+        /// Gross less the discount, with the discount rounded to two decimals.
+        /// </summary>
         public decimal Net { get; }
         public decimal Tax { get; }
         public decimal NetWithTax { get; }
@@ -53,11 +59,12 @@
             StockDescription = stockDescription;
             Location = location;
             // The amounts are fixed here and never recomputed, since every property is get-only.
-            // Discount is rounded to one decimal with Math.Round's default banker's rounding
-            // before it is subtracted. For example, price 2.50, quantity 3, discount 0.45 and tax
-            // 1.00 give Gross 7.50, a rounded discount of 0.4, Net 7.10 and NetWithTax 8.10.
+            // Discount is rounded to two decimals, the precision prices are printed with, before
+            // it is subtracted. Midpoints round away from zero, so 0.125 counts as 0.13. For
+            // example, price 2.50, quantity 3, discount 0.45 and tax 1.00 give Gross 7.50,
+            // Net 7.05 and NetWithTax 8.05.
             Gross = (decimal)Quantity * Price;
-            Net = Gross - Math.Round(Discount,1);
+            Net = Gross - Math.Round(Discount, 2, MidpointRounding.AwayFromZero);
             NetWithTax = Net + Tax;
             Quantity = quantity;
             // isFree changes only the printed text; Gross, Net and NetWithTax still use the real
